Code that runs the spExamInvenX inventory query asynchronously gets the rows but has no way to learn the procedure's return code; only the blocking call reports it. Callers must also spell out all 23 arguments in order, many of them neighbouring strings, even when they care about two or three filters.

We want an asynchronous way to run this query that hands back the rows together with the return code, and that lets a caller state by name only the filters it needs, with everything else reaching the procedure as NULL. The existing blocking and asynchronous calls must behave exactly as they do today.

The blocking GetExamInvenX runs the procedure with "EXEC @procResult = [dbo].[spExamInvenX] ...", binds an output SqlParameter called procResultParam, and copies its value into the out argument once ToList has read every row. The asynchronous GetExamInvenXAsync runs the same procedure with the same 23 placeholders, but its text starts with a plain "EXEC [dbo].[spExamInvenX]". Nothing captures the return value there, so it is lost before the caller could ask for it.

The cause is partly the language. An async method cannot have an out parameter, so the blocking signature cannot simply be carried over. The value has to travel in the returned task, and a tuple of rows and code is the lightest thing that does that. A dedicated result class would work too, but it would hold two members and add a type for little gain.

I do not want to change what GetExamInvenXAsync returns. Its signature is a public one, and the context implements IERPContext, which probably declares that method. Changing the return type would break that implementation and every place that awaits a plain list, and even tacking on an optional parameter would break that implementation. So the return code needs a separate method, and the present one keeps its signature, its text and its result.

The new method has no callers yet, which leaves me free to choose how it takes its input. Repeating the 23-slot list would carry over its weakest point: runs of adjacent string arguments such as lineaID, grupoID, grupoterID and articuloID, where swapping two still compiles and quietly filters on the wrong thing. A small filter class with one property per procedure argument fixes that. The caller names what it sets, and a property nobody sets stays null.

That default fits the parameter code well, because a missing value already goes out as DBNull.Value rather than a placeholder. An unset property therefore means "not given" to the procedure, with no extra handling in the new method. The bool? and int? properties keep the difference between unset and an explicit false or 0. Strings stay strings, so an empty one remains distinct from null.

The next question is where the input parameters come from. Writing them out again for the new method would leave yet another copy to keep aligned. The body of GetExamInvenXAsync already builds exactly the inputs I need, and only its last statement runs anything. I turn that body into a private static method, CreateExamInvenXParameters, which returns the inputs as an array, and both asynchronous methods call it. The existing one passes its arguments straight through; the new one passes the filter's properties as named arguments, so the mapping can be checked by reading it.

The blocking form keeps its own parameter construction. Moving it onto the shared method would be reasonable later, but it is a large rewrite of working code that the missing return code does not call for. What I do want shared now is the EXEC text, because its placeholder order decides which procedure argument receives which value, and a third copy of that order is one too many.

So the procedure name and its 23 placeholders go into one constant, ExamInvenXCall. The blocking form prefixes it with "EXEC @procResult = " and the existing asynchronous form with "EXEC ". I check the constant against both present texts, placeholder by placeholder, from @Perini to @empresaID, including the capitals in @SaldosCero and @PrecioPromedio. The strings sent to the server come out identical to today's, so neither existing call changes.

Take a run where the procedure yields two rows and returns 3. Today GetExamInvenX gives the two rows and sets procResult to 3, while GetExamInvenXAsync gives the two rows and the 3 never reaches the client. With the new method, the awaited tuple has Rows holding two items and ProcResult equal to 3. GetExamInvenXAsync still gives just the two rows.

Now take a caller that wants only company "01" from 2024-01-01. At present it must supply 23 arguments, with the date first, "01" last and 21 nulls in between in the right slots. With the filter it sets Perini and EmpresaID and nothing else. The procedure receives 2024-01-01 for @Perini, "01" for @empresaID and NULL for the other 21, which is what the long call sends when it is written correctly.

The order of reading matters. Output and return values arrive after the result rows, so procResultParam.Value is only safe to read once the list is complete. In the new method the await on ToListAsync finishes before the tuple is built, which mirrors the blocking form, where the cast comes after ToList. When nothing matches, Rows is an empty list and ProcResult still carries the code.

The output parameter is appended to the array only in the new method. I keep it out of CreateExamInvenXParameters because the plain text has no @procResult placeholder, and the existing asynchronous form should go on sending only its 23 inputs. Each call builds fresh SqlParameter objects, so no instance is shared between two commands. The usual limit still holds: one context cannot run a second query until the awaited one completes.

Several comments need to follow the code. The notes about placeholder spelling and position should point at the constant, and the remark that the parameter list passed to FromSqlRaw ends with empresaID now belongs to the returned array. The opening description of the file should mention the third form. IERPContext is a separate matter: code that holds the interface rather than the context will need a declaration there before it can use the new method, and that still has to be checked.

A test should pin down three things. The new method returns the same rows as GetExamInvenX for equal filters, along with the same return code. An empty filter sends NULL for all 23 inputs. And each property reaches its own procedure argument, best shown by giving every string filter a different value. The tests already create an ERPContext against a PostgreSQL stand-in; whether that stand-in handles the "@procResult =" form when run asynchronously has to be confirmed first.

@@ -1,10 +1,12 @@
 /*
  * Runs the spExamInvenX stored procedure through Entity Framework Core raw SQL and turns its rows
  * into ExamInvenX_Result objects. There is a blocking form that also reports the procedure's
- * return code and an asynchronous form that does not. Both forms turn each nullable argument into
- * a typed input SqlParameter, and they replace a missing value with DBNull.Value so the procedure
- * gets SQL NULL instead of a placeholder default. The parameters are bound by name to placeholders
- * in an EXEC text, and the order of that text decides which procedure argument each one fills.
+ * return code, an asynchronous form that does not, and an asynchronous form that takes its filters
+ * as one ExamInvenXFilter and returns the rows together with the return code. All forms turn each
+ * nullable argument into a typed input SqlParameter, and they replace a missing value with
+ * DBNull.Value so the procedure gets SQL NULL instead of a placeholder default. The parameters are
+ * bound by name to the placeholders in ExamInvenXCall, and the order of that text decides which
+ * procedure argument each one fills.
  * GetExogenaDIANmov passes its arguments to the overload that takes an out return code, then drops
  * that code.
  */
@@ -21,6 +23,17 @@
 {
 
     #region Otros
+
+    /// <summary>
+    /// The procedure name and its 23 positional arguments, shared by every form that runs
+    /// spExamInvenX. Each form puts its own EXEC prefix in front, with or without "@procResult =".
+    /// The placeholders must stay in the procedure's declared order.
+    /// </summary>
+    private const string ExamInvenXCall =
+        "[dbo].[spExamInvenX] @Perini, @Perfin, @lineaID, @grupoID, @grupoterID, @articuloID, " +
+        "@proveedorID, @bodegaID, @marcaID, @tarivaID, @inactivos, @listprecioID, @espos, " +
+        "@porBodega, @impoconsimple, @porcerenta, @SaldosCero, @PrecioPromedio, @costopromedio, " +
+        "@presentacion, @tipodocID, @areadatosID, @empresaID";
 
     /// <summary>
     /// Builds 23 input parameters and one output parameter, runs the procedure, reads every row
@@ -192,9 +205,9 @@
             inactivosParam.Value = System.DBNull.Value;
         }
 
-        // listprecioID sits between two bit flags in the argument order. Its place here and in the
-        // EXEC text must match the procedure's declared order, since the call passes arguments by
-        // position.
+        // listprecioID sits between two bit flags in the argument order. Its place in
+        // ExamInvenXCall must match the procedure's declared order, since the call passes
+        // arguments by position.
         var listprecioIDParam = new SqlParameter
         {
             ParameterName = "@listprecioID",
@@ -260,9 +273,9 @@
             porcerentaParam.Value = System.DBNull.Value;
         }
 
-        // The parameter name is written @SaldosCero, exactly as its placeholder appears in the
-        // EXEC text. Each ParameterName here must match a placeholder spelled the same way for
-        // binding to find it.
+        // The parameter name is written @SaldosCero, exactly as its placeholder appears in
+        // ExamInvenXCall. Each ParameterName here must match a placeholder spelled the same way
+        // for binding to find it.
         var saldosCeroParam = new SqlParameter
         {
             ParameterName = "@SaldosCero",
@@ -365,13 +378,13 @@
         // =" form. It is not one of the positional arguments, so the procedure itself still gets
         // exactly 23 arguments.
         var procResultParam = new SqlParameter("@procResult", SqlDbType.Int) { Direction = ParameterDirection.Output };
-        // The placeholders are positional procedure arguments. Their order in this text, not the
-        // order of the SqlParameter objects after it, decides which argument gets which value. To
-        // add a filter, insert its placeholder at the matching position and also pass its
-        // parameter. Set<ExamInvenX_Result> needs that type to be part of the context's model.
-        // AsEnumerable stops later operators from being composed into SQL around the EXEC, and
-        // ToList reads every row.
-        var result = this.Set<ExamInvenX_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spExamInvenX] @Perini, @Perfin, @lineaID, @grupoID, @grupoterID, @articuloID, @proveedorID, @bodegaID, @marcaID, @tarivaID, @inactivos, @listprecioID, @espos, @porBodega, @impoconsimple, @porcerenta, @SaldosCero, @PrecioPromedio, @costopromedio, @presentacion, @tipodocID, @areadatosID, @empresaID", periniParam, perfinParam, lineaIDParam, grupoIDParam, grupoterIDParam, articuloIDParam, proveedorIDParam, bodegaIDParam, marcaIDParam, tarivaIDParam, inactivosParam, listprecioIDParam, esposParam, porBodegaParam, impoconsimpleParam, porcerentaParam, saldosCeroParam, precioPromedioParam, costopromedioParam, presentacionParam, tipodocIDParam, areadatosIDParam, empresaIDParam, procResultParam).AsEnumerable().ToList();
+        // The placeholders are positional procedure arguments. Their order in ExamInvenXCall, not
+        // the order of the SqlParameter objects here, decides which argument gets which value. To
+        // add a filter, insert its placeholder there at the matching position and also pass its
+        // parameter here and in CreateExamInvenXParameters. Set<ExamInvenX_Result> needs that type
+        // to be part of the context's model. AsEnumerable stops later operators from being
+        // composed into SQL around the EXEC, and ToList reads every row.
+        var result = this.Set<ExamInvenX_Result>().FromSqlRaw("EXEC @procResult = " + ExamInvenXCall, periniParam, perfinParam, lineaIDParam, grupoIDParam, grupoterIDParam, articuloIDParam, proveedorIDParam, bodegaIDParam, marcaIDParam, tarivaIDParam, inactivosParam, listprecioIDParam, esposParam, porBodegaParam, impoconsimpleParam, porcerentaParam, saldosCeroParam, precioPromedioParam, costopromedioParam, presentacionParam, tipodocIDParam, areadatosIDParam, empresaIDParam, procResultParam).AsEnumerable().ToList();
         // SQL Server sends output and return values after the result rows. procResultParam.Value
         // is therefore only filled once ToList has used up the whole result, which is why this
         // line must stay after the query and not before it.
@@ -382,7 +395,52 @@
 
     }
 
+    /// <summary>
+    /// Runs the procedure asynchronously and returns only its rows. The return code is not read;
+    /// use GetExamInvenXWithProcResultAsync when it matters.
+    /// </summary>
     public async Task<List<ExamInvenX_Result>> GetExamInvenXAsync(DateTime? perini, DateTime? perfin, string lineaID, string grupoID, string grupoterID, string articuloID, string proveedorID, string bodegaID, string marcaID, string tarivaID, bool? inactivos, string listprecioID, bool? espos, bool? porBodega, bool? impoconsimple, bool? porcerenta, bool? saldosCero, bool? precioPromedio, bool? costopromedio, int? presentacion, string tipodocID, string areadatosID, string empresaID)
+    {
+        var inputParams = CreateExamInvenXParameters(perini, perfin, lineaID, grupoID, grupoterID, articuloID, proveedorID, bodegaID, marcaID, tarivaID, inactivos, listprecioID, espos, porBodega, impoconsimple, porcerenta, saldosCero, precioPromedio, costopromedio, presentacion, tipodocID, areadatosID, empresaID);
+        // The EXEC text leaves out "@procResult =", so no return value is bound at all. The
+        // context cannot run another query until this task finishes, because a DbContext does not
+        // support parallel operations. An empty result gives an empty list.
+        return await this.Set<ExamInvenX_Result>().FromSqlRaw("EXEC " + ExamInvenXCall, inputParams).ToListAsync();
+
+    }
+
+    /// <summary>
+    /// Runs the procedure asynchronously and returns its rows together with its return code. An
+    /// async method cannot have an out parameter, so the code travels in the returned tuple. Every
+    /// filter property left unset reaches the procedure as NULL.
+    /// </summary>
+    public async Task<(List<ExamInvenX_Result> Rows, int ProcResult)> GetExamInvenXWithProcResultAsync(ExamInvenXFilter filter)
+    {
+        // The arguments are named because many neighbours share a type, and a swapped pair of
+        // strings or flags would still compile.
+        var inputParams = CreateExamInvenXParameters(
+            perini: filter.Perini, perfin: filter.Perfin,
+            lineaID: filter.LineaID, grupoID: filter.GrupoID, grupoterID: filter.GrupoterID,
+            articuloID: filter.ArticuloID, proveedorID: filter.ProveedorID, bodegaID: filter.BodegaID,
+            marcaID: filter.MarcaID, tarivaID: filter.TarivaID, inactivos: filter.Inactivos,
+            listprecioID: filter.ListprecioID, espos: filter.Espos, porBodega: filter.PorBodega,
+            impoconsimple: filter.Impoconsimple, porcerenta: filter.Porcerenta,
+            saldosCero: filter.SaldosCero, precioPromedio: filter.PrecioPromedio,
+            costopromedio: filter.Costopromedio, presentacion: filter.Presentacion,
+            tipodocID: filter.TipodocID, areadatosID: filter.AreadatosID, empresaID: filter.EmpresaID);
+        var procResultParam = new SqlParameter("@procResult", SqlDbType.Int) { Direction = ParameterDirection.Output };
+        var rows = await this.Set<ExamInvenX_Result>().FromSqlRaw("EXEC @procResult = " + ExamInvenXCall, inputParams.Append(procResultParam).ToArray()).ToListAsync();
+        // As in the blocking form, the return value arrives after the rows, so it may only be read
+        // once the whole list has been awaited.
+        return (rows, (int)procResultParam.Value);
+
+    }
+
+    /// <summary>
+    /// Builds the 23 input parameters for the asynchronous forms, in the order of ExamInvenXCall.
+    /// Each call creates new SqlParameter objects, so no two commands share one.
+    /// </summary>
+    private static object[] CreateExamInvenXParameters(DateTime? perini, DateTime? perfin, string lineaID, string grupoID, string grupoterID, string articuloID, string proveedorID, string bodegaID, string marcaID, string tarivaID, bool? inactivos, string listprecioID, bool? espos, bool? porBodega, bool? impoconsimple, bool? porcerenta, bool? saldosCero, bool? precioPromedio, bool? costopromedio, int? presentacion, string tipodocID, string areadatosID, string empresaID)
     {
         // Same date handling as the blocking form: a missing perini is first 0001-01-01 and then
         // replaced with NULL below, and only the date part is sent.
@@ -679,8 +737,8 @@
             areadatosIDParam.Value = System.DBNull.Value;
         }
 
-        // The last positional input. The parameter list passed to FromSqlRaw below ends with it
-        // and contains no output parameter.
+        // The last positional input. The array returned below ends with it and contains no output
+        // parameter; a form that wants the return code appends its own.
         var empresaIDParam = new SqlParameter
         {
             ParameterName = "@empresaID",
@@ -694,12 +752,34 @@
             empresaIDParam.Value = System.DBNull.Value;
         }
 
-        // The EXEC text leaves out "@procResult =", so no return value is bound at all. The
-        // placeholder order is the same as in the blocking form and must be kept in line with it
-        // when the procedure's arguments change. The context cannot run another query until this
-        // task finishes, because a DbContext does not support parallel operations. An empty result
-        // gives an empty list.
-        return await this.Set<ExamInvenX_Result>().FromSqlRaw("EXEC [dbo].[spExamInvenX] @Perini, @Perfin, @lineaID, @grupoID, @grupoterID, @articuloID, @proveedorID, @bodegaID, @marcaID, @tarivaID, @inactivos, @listprecioID, @espos, @porBodega, @impoconsimple, @porcerenta, @SaldosCero, @PrecioPromedio, @costopromedio, @presentacion, @tipodocID, @areadatosID, @empresaID", periniParam, perfinParam, lineaIDParam, grupoIDParam, grupoterIDParam, articuloIDParam, proveedorIDParam, bodegaIDParam, marcaIDParam, tarivaIDParam, inactivosParam, listprecioIDParam, esposParam, porBodegaParam, impoconsimpleParam, porcerentaParam, saldosCeroParam, precioPromedioParam, costopromedioParam, presentacionParam, tipodocIDParam, areadatosIDParam, empresaIDParam).ToListAsync();
+        // Binding goes by name, so this order is only for reading next to ExamInvenXCall. A
+        // parameter missing here would leave its placeholder undeclared in the EXEC text.
+        return new object[]
+        {
+            periniParam,
+            perfinParam,
+            lineaIDParam,
+            grupoIDParam,
+            grupoterIDParam,
+            articuloIDParam,
+            proveedorIDParam,
+            bodegaIDParam,
+            marcaIDParam,
+            tarivaIDParam,
+            inactivosParam,
+            listprecioIDParam,
+            esposParam,
+            porBodegaParam,
+            impoconsimpleParam,
+            porcerentaParam,
+            saldosCeroParam,
+            precioPromedioParam,
+            costopromedioParam,
+            presentacionParam,
+            tipodocIDParam,
+            areadatosIDParam,
+            empresaIDParam
+        };
 
     }
 
@@ -718,3 +798,37 @@
 
     #endregion //Otros
 }
+
+/// <summary>
+/// The filters of the spExamInvenX procedure, one property per procedure argument and in the same
+/// order. A property left unset is null and reaches the procedure as SQL NULL, so a caller sets
+/// only the filters it needs. An empty string, false and 0 are sent as given, not as NULL.
+/// </summary>
+public class ExamInvenXFilter
+{
+    // Only the calendar date of these two is sent; any time of day is dropped.
+    public DateTime? Perini { get; set; }
+    public DateTime? Perfin { get; set; }
+
+    public string LineaID { get; set; }
+    public string GrupoID { get; set; }
+    public string GrupoterID { get; set; }
+    public string ArticuloID { get; set; }
+    public string ProveedorID { get; set; }
+    public string BodegaID { get; set; }
+    public string MarcaID { get; set; }
+    public string TarivaID { get; set; }
+    public bool? Inactivos { get; set; }
+    public string ListprecioID { get; set; }
+    public bool? Espos { get; set; }
+    public bool? PorBodega { get; set; }
+    public bool? Impoconsimple { get; set; }
+    public bool? Porcerenta { get; set; }
+    public bool? SaldosCero { get; set; }
+    public bool? PrecioPromedio { get; set; }
+    public bool? Costopromedio { get; set; }
+    public int? Presentacion { get; set; }
+    public string TipodocID { get; set; }
+    public string AreadatosID { get; set; }
+    public string EmpresaID { get; set; }
+}
